A Styles object holds style definitions and the entries that apply them to chart objects, but nothing connects the two. An entry only carries a raw string of style names, so anyone who wants to know which definitions affect a given object has to search both lists and pick the names apart themselves.

Let callers ask a Styles object for the definitions that apply to a named object. Names in an entry are separated by commas, with surrounding spaces ignored. Each definition should come back once, names without a definition are skipped, and existing building of lists must behave as before.

The data here comes in two halves. A definition has a name plus its type, param, start and duration; an application says which object gets which styles. GetStyles puts a DefinitionStyleList and an ApplicationStyleList side by side in one Styles object, and there the relationship stops. The link between them is purely textual: the Styles string of an ApplicationStyle is expected to hold names that match the Name of some DefinitionStyle. Nothing in these classes follows that link.

The cause is that every method around these lines is a factory. GetDefinitionStyleList wraps one new DefinitionStyle in a new list, GetApplicationStyleList does the same for an ApplicationStyle, and GetApplicationStyle copies two strings into fields. They are all about getting data in. To get an answer out, a caller has to loop over the applications, compare ToObject, split the string, and loop over the definitions for each name. Every place that wants to render an object would repeat that, and each would make its own choice about spaces and duplicates.

Take a concrete case. The definitions are Fade and Glow, and the application entries are Caption with "Fade, Glow" and Caption again with "Fade". Today the first entry offers only the one string "Fade, Glow". Comparing it with the name "Glow" fails, and a bare split on the comma gives "Fade" and " Glow" with a leading space, which also fails to match. After the change, GetStyleNames on that entry gives "Fade" and "Glow", and GetDefinitionsFor("Caption") gives a list of two definitions, Fade then Glow.

I want the question to be asked of the Styles object, because it is the only one that owns both lists. The pieces underneath belong to the types that hold the relevant data: ApplicationStyle knows how its own string is laid out, ApplicationStyleList can pick entries by object, and DefinitionStyleList can pick definitions by name. GetDefinitionsFor then just walks from one to the next. Each step is small enough to be useful alone, for example when someone only needs the names.

One alternative is to turn the Styles property of ApplicationStyle into a list of names. That would change the type of a public property and the signature of GetApplicationStyle, and whatever fills these objects probably passes the text straight through. Keeping the string as it is and deriving the names on request leaves every present caller alone. Another alternative is to resolve everything once inside GetStyles and keep a dictionary. But GetStyles stores the lists by reference, so a list that grows afterwards would make such a dictionary stale. Walking the lists on each request always reflects what they hold at that moment, and lists of styles are probably short.

The separator deserves care, since nothing in these lines states it. The field is a plural, so it is meant to carry several names, and a comma is the ordinary choice for such an attribute. I put it in a single private constant so the assumption sits in one place, and the map configurations in use still have to be checked for any other separator. Each part is trimmed and blank parts are dropped, so "Fade,,Blur ," gives Fade and Blur and never an empty name. The consequence is that a definition whose own name contains a comma cannot be referred to, which seems an acceptable limit for a name used this way.

Names are compared exactly, case included. Ignoring case would be friendlier to a typing slip, but it would also merge two definitions that someone deliberately named Fade and fade, and I see nothing here that says they are the same. The trimming applies to the references only, not to the stored Name of a definition, so a definition literally named with a trailing space is not found. The object name gets the same exact comparison against ToObject.

Duplicates come in two forms. Nothing makes the names in a DefinitionStyleList unique, so several definitions may share one name, and a definition has just one Param, so two of them under a single name may well be meant to work together. GetByName therefore returns every match in list order instead of choosing a winner. The other form is the same definition reached twice, as with Fade in the Caption example. GetDefinitionsFor checks whether the result already contains the instance before adding it, so an effect does not appear twice merely because two entries mention it. That check compares references, which means two separate definitions with identical values are both kept.

Unknown names need a decision as well. With Fade as the only definition, an entry of "Fade,Blur" gives a list holding just Fade. Throwing would let one misspelled style stop a whole map from drawing, which seems out of proportion for decoration. The drawback is that a typo stays quiet. A caller who wants to detect it can compare GetStyleNames with what GetByName returns for each name, so the information is still reachable.

Missing values can really occur here. GetApplicationStyle assigns its Styles argument directly, so the string may be null, and splitting it would fail; GetStyleNames returns an empty list in that case. GetStyles likewise assigns whichever lists it is given, so either may be null, and GetDefinitionsFor then returns an empty list too. Callers always get a list they can loop over and never have to test for null. I do not guard against null elements inside the lists, because the list factories always add a freshly built item.

The result is always a new list, so a caller may add to it or clear it without disturbing the Styles object. The items in it are the same DefinitionStyle instances, though, so setting a Duration on one of them changes the stored definition. That matches how GetStyles already shares its lists by reference. I also avoid the habit of the factories here of keeping the newest result in a field: a lookup that leaves something behind in shared state would only surprise people. The comment at the top describes that habit, so it gains a few sentences saying that lookups do not follow it.

Existing use should be untouched. MapConfiguration holds a new Styles() and DefaultValues creates new instances of Styles, DefinitionStyle and ApplicationStyle, and all of those constructions keep working because no constructor, property or factory changes. The separator is a compile-time constant, so it adds nothing to static initialisation. The loops are written out by hand instead of using Find or FindAll, since the List class in some Silverlight versions probably lacks those members.

Tests should first pin the Caption example: two definitions, Fade then Glow, with Fade present once. Next to it belongs a case where the definitions are stored as Glow then Fade but the entry says "Fade, Glow", so that the order is shown to come from the entry. A third case gives two definitions the same name and expects both, in list order.

The remaining cases cover the edges: an object with no entry gives an empty list, a null Styles string gives no names, "Fade,,Blur ," gives exactly two names, and an undefined Blur is skipped without an exception. One more should hand GetStyles a null application list and expect an empty result. Finally, clearing a returned list and asking again should give the same definitions, which shows that the stored lists are not the ones handed out.

@@ -4,6 +4,9 @@
  * one-element list. DefinitionStyle and ApplicationStyle build their items through static
  * factories that set every field, and unset fields fall back to DefaultValues. Each factory stores
  * its newest result in a field before returning it, and the next call replaces that field.
+ * Styles.GetDefinitionsFor links the two lists: it follows the comma-separated style names of the
+ * applications for one object to the definitions with those names. The lookup methods always
+ * return new lists and, unlike the factories, keep no result in a field.
  */
 using System;
 using System.Windows;
@@ -48,6 +51,34 @@
             _Styles._ApplicationList = ApplicationList;
             return _Styles;
         }
+
+        /// <summary>
+        /// Finds the definitions applied to the given object, in the order in which the application
+        /// list names them. A definition is returned once even if several entries name it. Names
+        /// without a definition are skipped, and the list is empty when nothing applies.
+        /// </summary>
+        public DefinitionStyleList GetDefinitionsFor(string ToObject)
+        {
+            DefinitionStyleList Result = new DefinitionStyleList();
+            if (_DefinitionList == null || _ApplicationList == null)
+            {
+                return Result;
+            }
+            foreach (ApplicationStyle Applied in _ApplicationList.GetByObject(ToObject))
+            {
+                foreach (string Name in Applied.GetStyleNames())
+                {
+                    foreach (DefinitionStyle Definition in _DefinitionList.GetByName(Name))
+                    {
+                        if (!Result.Contains(Definition))
+                        {
+                            Result.Add(Definition);
+                        }
+                    }
+                }
+            }
+            return Result;
+        }
         #endregion
 
         #region Private Fields
@@ -73,6 +104,23 @@
             _DefinitionStyleList = new DefinitionStyleList();
             _DefinitionStyleList.Add(DefinitionStyle.GetDefinitionStyle(Type, Name, Param, Start, Duration));
             return _DefinitionStyleList;
+        }
+
+        /// <summary>
+        /// Returns a new list with every definition of exactly this name, in list order. Names need
+        /// not be unique, so there can be more than one.
+        /// </summary>
+        public DefinitionStyleList GetByName(string Name)
+        {
+            DefinitionStyleList Matches = new DefinitionStyleList();
+            foreach (DefinitionStyle Definition in this)
+            {
+                if (Definition.Name == Name)
+                {
+                    Matches.Add(Definition);
+                }
+            }
+            return Matches;
         }
     }
 
@@ -147,6 +195,23 @@
             _ApplicationStyleList.Add(ApplicationStyle.GetApplicationStyle(ToObject, Styles));
             return _ApplicationStyleList;
         }
+
+        /// <summary>
+        /// Returns a new list with every entry whose ToObject is exactly the given name, in list
+        /// order.
+        /// </summary>
+        public ApplicationStyleList GetByObject(string ToObject)
+        {
+            ApplicationStyleList Matches = new ApplicationStyleList();
+            foreach (ApplicationStyle Applied in this)
+            {
+                if (Applied.ToObject == ToObject)
+                {
+                    Matches.Add(Applied);
+                }
+            }
+            return Matches;
+        }
     }
 
     public class ApplicationStyle
@@ -155,6 +220,11 @@
         private string _Styles =DefaultValues.ApplicationStyle.Styles;
 
         private static ApplicationStyle _ApplicationStyle;
+
+        /// <summary>
+        /// Separates the style names inside the Styles string.
+        /// </summary>
+        private const char _StyleSeparator = ',';
 
         #region Properties
         public string ToObject
@@ -181,5 +251,27 @@
             _ApplicationStyle._Styles = Styles;
             return _ApplicationStyle;
         }
+
+        /// <summary>
+        /// Splits the Styles string into single style names. Spaces around a name are removed and
+        /// blank names are left out, so a null or blank string gives an empty list.
+        /// </summary>
+        public List<string> GetStyleNames()
+        {
+            List<string> Names = new List<string>();
+            if (_Styles == null)
+            {
+                return Names;
+            }
+            foreach (string Part in _Styles.Split(_StyleSeparator))
+            {
+                string Name = Part.Trim();
+                if (Name.Length > 0)
+                {
+                    Names.Add(Name);
+                }
+            }
+            return Names;
+        }
     }
 }
